The sorting orders for road and bridge come as separate pairs of fields: Road and Bridge, Car_Road and Car_Bridge, and so on. Any code that needs an order for "the level this sprite is on" has to pick the right half of a pair itself. Code that moves a sprite from the road onto a bridge, or back, has to remap each order by hand. That choice gets repeated at every call site and is easy to get wrong.

Wanted: the constants themselves should answer three questions. What is the order of a given kind of sprite on a given level? Which level does an existing order belong to? What is the equivalent order on the other level? All existing fields must keep their current values.

Today LayerOrder is a flat set of static readonly ints. Road is 1 and Bridge is 11. Car_Road is 6 and Car_Bridge is 16. The shadow, status and traffic light orders are derived from those: Shadow is the base plus 1, Status is the car order plus 1, and TrafficLight is the base plus 9. Airplane is TrafficLight_Bridge plus 1, so 21. The summary comment promises that each bridge value sits 10 above its road counterpart. Nothing in the class uses that promise, though. A caller that knows a car is on the bridge still has to write its own choice between Car_Road and Car_Bridge, and the same again for the shadow and the status.

The gap is sharper for anything that changes level. The Tags class has a LayerChanger tag with the value "Change". That is probably the trigger where a car leaves the road for a bridge or comes back down. At that point every renderer on the car needs its order moved by the same amount. Today the only way is a per-order lookup or a hard-coded 10 somewhere outside this file. The hard-coded 10 would silently break if anyone retuned Road or Bridge.

I want the level to be an explicit value. So I am adding a two-member enum, Road and Bridge, nested inside LayerOrder, next to the numbers it selects between. A bool such as onBridge is the obvious lighter option. But the enum reads better at call sites, and it can be toggled without double negatives. I am not putting it at the Constant level, because only the sorting orders care about it.

On top of the enum come the per-kind accessors Base, Car, Shadow, Status and TrafficLight. Each takes a Level and returns the matching existing field. They are plain ternaries over the fields already defined, so they cannot disagree with them. Car(Level.Bridge) returns Car_Bridge, which is 16, and Shadow(Level.Road) returns Shadow_Road, which is 2. Toggle returns the other level, for the moment a sprite crosses a level change.

The more useful piece is moving an arbitrary order between levels. A renderer only knows its current sortingOrder, not which named constant it came from. For that I need LevelOf and Shift. LevelOf treats any order at or above Bridge as the bridge level and everything below as the road level. That is sound because the highest road order, TrafficLight_Road, is Road + 9, which is 10. That stays below Bridge at 11. Shift then takes the order's offset from its own base and re-applies that offset to the target base.

Shift only matches the named pairs if every bridge order uses the same offset from Bridge as its road twin uses from Road. Shadow and TrafficLight already do, because they are derived from the bases. Status follows the cars. But Car_Road and Car_Bridge are independent literals, 6 and 16. They line up today only by coincidence. So I am defining them as Road + 5 and Bridge + 5. The values stay 6 and 16, so everything reading these fields sees the same numbers. After that, changing Road or Bridge shifts every road or bridge order together. The comment saying only shadows, statuses and traffic lights are derived becomes false, so I am rewriting it to say cars are derived too.

I am also exposing LevelOffset as Bridge minus Road, which is 10 with the current values. The class comment already states that gap as a fact. With the field in place, the number lives in code, and any caller that still wants the raw gap does not hard-code 10. Because static field initialisers run in text order, LevelOffset must come after Road and Bridge, so I am placing it directly below them.

Edge cases come from orders that do not belong to either level. Airplane at 21 sits above both. LevelOf would report it as Bridge, and a naive Shift to Road would give 11, putting the plane under the bridge traffic lights. To avoid that, I am adding IsPaired, which is true only from Road through TrafficLight_Bridge, so 1 to 20. Shift returns any other order unchanged. Orders below Road, such as 0 or negative backgrounds, are left alone the same way. Unnamed orders inside the range, like 3 or 8, are still shifted by the same offset, which keeps their relative place.

Two worked examples. A car status renderer at 7 moving to the bridge is paired, and LevelOf(7) is Road. Status_Road is Car_Road + 1, which is 7. So the shift gives 7 - 1 + 11 = 17, which is exactly Status_Bridge. A car body at 16 moving down gives 16 - 11 + 1 = 6, which is Car_Road. Under the present lines the same step would need a caller-side lookup or an unnamed +10 or -10. A sprite already on its target level maps to itself: Shift(20, Bridge) is 20. The Airplane order maps to itself either way, 21.

I considered a lookup table from each named road order to its bridge order. That would not cover unnamed orders, and it would need updating whenever a new pair is added. The offset approach covers all of them as long as the pairs keep their shared offset, and the derived definitions now enforce that. I am leaving the collision masks alone. CollisionLayer1 and CollisionLayer2 may well correspond to road and bridge, but nothing here says which is which, so tying them to Level would be a guess.

I am also updating the file header to say LayerOrder resolves orders per level and moves orders between levels, and noting on the LayerChanger tag that those helpers give the orders for the new level. Nothing else changes. Animation hashes, tags, masks and fade indices keep their values, and every existing field name stays.

A test should pin down several things. For both levels, Car, Shadow, Status and TrafficLight must return the named fields. Shift must map each named road order onto its bridge twin and back. Shift must be identity on Airplane and on 0. LevelOf must put 10 on Road and 11 on Bridge. Car_Road and Car_Bridge must still equal 6 and 16.

@@ -3,7 +3,9 @@
  * names, collision layer masks and screen fader image indices. Hashes and masks are computed once,
  * when their nested class is first used, so callers pass ready-made ints and masks instead of
  * converting names on each call. Sorting orders come in road/bridge pairs, so everything on a
- * bridge draws above everything on the road.
+ * bridge draws above everything on the road. LayerOrder can also give the order of a sprite kind
+ * for a given level and move an existing order to the other level, so callers do not choose from
+ * each pair themselves.
  */
 using UnityEngine;
 
@@ -14,19 +16,35 @@
         /// <summary>
         /// Each bridge value sits 10 above its road counterpart: Road 1/Bridge 11, car 6/16, shadow
         /// 2/12, status 7/17 and traffic light 10/20. Airplane is 21, one above the bridge traffic
-        /// light, so it draws over every other order listed here.
+        /// light, so it draws over every other order listed here. Every order from Road up to
+        /// TrafficLight_Bridge belongs to one level; Airplane belongs to neither.
         /// </summary>
         public class LayerOrder
         {
+            /// <summary>
+            /// The two drawing levels a sprite can sit on.
+            /// </summary>
+            public enum Level
+            {
+                Road,
+                Bridge
+            }
+
             public static readonly int Road = 1;
             public static readonly int Bridge = 11;
 
-            public static readonly int Car_Road = 6;
-            public static readonly int Car_Bridge = 16;
+            /// <summary>
+            /// Distance between a road order and its bridge counterpart, 10 with the values above.
+            /// </summary>
+            public static readonly int LevelOffset = Bridge - Road;
+
+            public static readonly int Car_Road = Road + 5;
+            public static readonly int Car_Bridge = Bridge + 5;
 
             /// <summary>
-            /// Shadows, statuses and traffic lights are derived from their base orders, so changing
-            /// Road, Bridge or a car order shifts the derived values with it.
+            /// Cars, shadows, statuses and traffic lights are all derived from their base orders, so
+            /// changing Road or Bridge shifts every order of that level with it and each bridge order
+            /// stays LevelOffset above its road counterpart.
             /// </summary>
             public static readonly int Shadow_Road = Road + 1;
             public static readonly int Shadow_Bridge = Bridge + 1;
@@ -38,6 +56,69 @@
             public static readonly int TrafficLight_Bridge = Bridge + 9;
 
             public static readonly int Airplane = TrafficLight_Bridge + 1;
+
+            public static int Base(Level level)
+            {
+                return level == Level.Bridge ? Bridge : Road;
+            }
+
+            public static int Car(Level level)
+            {
+                return level == Level.Bridge ? Car_Bridge : Car_Road;
+            }
+
+            public static int Shadow(Level level)
+            {
+                return level == Level.Bridge ? Shadow_Bridge : Shadow_Road;
+            }
+
+            public static int Status(Level level)
+            {
+                return level == Level.Bridge ? Status_Bridge : Status_Road;
+            }
+
+            public static int TrafficLight(Level level)
+            {
+                return level == Level.Bridge ? TrafficLight_Bridge : TrafficLight_Road;
+            }
+
+            /// <summary>
+            /// Returns the other level.
+            /// </summary>
+            public static Level Toggle(Level level)
+            {
+                return level == Level.Bridge ? Level.Road : Level.Bridge;
+            }
+
+            /// <summary>
+            /// True for orders from Road through TrafficLight_Bridge. Airplane and anything outside
+            /// that range has no counterpart on the other level.
+            /// </summary>
+            public static bool IsPaired(int order)
+            {
+                return order >= Road && order <= TrafficLight_Bridge;
+            }
+
+            /// <summary>
+            /// Level an order belongs to: orders below Bridge are Road, the rest are Bridge.
+            /// </summary>
+            public static Level LevelOf(int order)
+            {
+                return order >= Bridge ? Level.Bridge : Level.Road;
+            }
+
+            /// <summary>
+            /// Moves an order to the same slot on the given level, e.g. Car_Road to Car_Bridge.
+            /// Orders that are not paired, such as Airplane, are returned unchanged.
+            /// </summary>
+            public static int Shift(int order, Level to)
+            {
+                if (!IsPaired(order))
+                {
+                    return order;
+                }
+                return order - Base(LevelOf(order)) + Base(to);
+            }
         }
 
         public class Animations
@@ -81,6 +162,10 @@
         {
             public static readonly string Vehicle = "Vehicle";
             public static readonly string ExtraVehicle = "ExtraVehicle";
+            /// <summary>
+            /// Marks where a car changes level; LayerOrder.Toggle and LayerOrder.Shift give the
+            /// orders for the new level.
+            /// </summary>
             public static readonly string LayerChanger = "Change";
             public static readonly string RoadEnd = "RoadEnd";
             public static readonly string TrafficLight = "TrafficLight";
